A disabled button differs from an enabled one only by being half transparent. Designers cannot give it a separate greyed-out image. Buttons should accept an optional disabled sprite, shown while the button is disabled and swapped back as soon as it is enabled again.

Today buttonEnabled turns the BoxCollider2D off and sets the material colour to alpha 0.5 when isEnabled is false. Apart from the over_state and push_state set by OnMouseEnter and OnMouseDown, the sprite comes only from buttonSelected, which picks push_state when selected and out_state otherwise. Nothing in the sprite choice looks at isEnabled, so a disabled button always shows its normal image, only faded. There is also no hook that reacts when isEnabled flips. It is a public field that callers set directly, for example `maten.isEnabled = false`, and buttonSelected only reruns on mouse events or when the selected setter raises _updateSelected.

I will add an optional public disabled_state sprite next to the other three. buttonSelected checks it first: when the button is disabled and a disabled sprite is assigned, that sprite wins over push_state and out_state. To react to isEnabled changing without turning the field into a property (callers assign it as a field, and the inspector serialises it), buttonEnabled remembers the last value in a private _lastEnabled. When the value differs, it raises _updateSelected. Update calls buttonEnabled before it checks _updateSelected, so the sprite changes in the same frame. I could call buttonSelected every frame instead, but that would fight the over_state set in OnMouseEnter. The flag only fires on a real change.

The half-transparent colour stays exactly as it is, so existing buttons without a disabled sprite look the same. For them the extra buttonSelected call just reassigns the sprite they already have. _lastEnabled starts true, and Start forces isEnabled to true, so nothing fires on the first frame. Mouse handlers cannot run while disabled because the collider is off, so over_state and push_state cannot replace the disabled sprite. An attached Animator, which OnMouseExit re-enables, probably still drives the sprite and would need checking on animated buttons.

Example: a button with out_state, not selected, and disabled_state assigned. When a caller sets isEnabled = false, today the button keeps out_state at alpha 0.5. With the new lines, the next Update shows disabled_state at alpha 0.5. Setting isEnabled = true restores out_state, or push_state if selected is true. A test should cover both transitions and the case where no disabled sprite is set.

@@ -13,12 +13,15 @@
         public Sprite out_state;
         public Sprite over_state;
         public Sprite push_state;
+        // Optional; when set it is shown instead of out_state/push_state while isEnabled is false.
+        public Sprite disabled_state;
 
         private TextMesh myTextmesh;
         private BoxCollider2D myBoxCollider2D;
 
         private bool _selected = false;
         private bool _updateSelected = false;
+        private bool _lastEnabled = true;
         public bool isEnabled = true;
         public bool visible = true;
 
@@ -106,7 +109,11 @@
 
         private void buttonSelected()
         {
-            if (selected)
+            if (!isEnabled && disabled_state != null)
+            {
+                gameObject.GetComponent<SpriteRenderer>().sprite = disabled_state;
+            }
+            else if (selected)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = push_state;
             }
@@ -118,6 +125,13 @@
 
         void buttonEnabled()
         {
+            if (isEnabled != _lastEnabled)
+            {
+                // Update checks _updateSelected right after this, so the sprite follows in the same frame.
+                _lastEnabled = isEnabled;
+                _updateSelected = true;
+            }
+
             if (!isEnabled)
             {
                 gameObject.GetComponent<BoxCollider2D>().enabled = false;
